The sprite sequencer repeats the same bookkeeping in several places. Starting an entry, which means jumping to its start point unless that is zero and applying the mirrored or normal 150 scale, is written out separately in play start, after an arrival and after the frames run out. The counter reset, the show/hide guard and the "stop at the end of the list" block are each copied too. Any later change to how an entry begins has to be made in every copy, and they can drift apart. Each of these steps should live in one place. Playback, timing, logging and the simkae cycling must behave exactly as they do now.

The class has one real job: walk a list of entries, and for each entry place the sprite, set its facing, step its frames and maybe move it. The code that does "begin the current entry" appears three times. PlayAnim sets the localScale from isInvertedSprite and then sets localPosition from FromV3 when it is not Vector3.zero. The arrival branch in Update and the frames-exhausted branch do the same two steps in the other order. The scale expression is spelled out in full each time as a ternary choosing between new Vector3 (-150, 150, 150) and new Vector3 (150, 150, 150). If someone later changes the scale, or adds another per-entry property such as a y offset, they have to find all three copies. Missing one would make an entry look different depending on how it was reached.

The same pattern shows up on a smaller scale. Awake, PlayAnim and StopAnim each guard UnitySprite against null before calling NGUITools.SetActive, and each zeroes _curAnimation, _spriteNum and _repCount. Both ways of leaving an entry in Update do the same three things: increment _curAnimation and zero _repCount and _spriteNum. Both places that detect the end of the list call StopAnim, log "IS END ANIMATION" and return.

My plan is to pull each of these into a small private method and keep the call sites in their current order. SetSpriteActive(bool) wraps the null guard and the SetActive call. ResetSequence() zeroes the three counters. AdvanceEntry() moves to the next entry and clears the repeat and frame counters. ApplyCurrentEntry() applies the current entry's start point and facing. StopIfFinished() returns true after stopping and logging when _curAnimation has run past ManAnimations.Count. The 150 becomes a SpriteScale constant next to the method that uses it. The comment that explained the scale in PlayAnim moves to that constant's summary, so it stays true.

I also want to stop indexing ManAnimations[_curAnimation] on almost every line of Update. At the top I take the current entry into a local called anim and use it for the move. Care is needed here, because _curAnimation changes part way through. In the arrival branch, anim is read only before AdvanceEntry: for the debug log and for the snap to ToV3.x. After that the code works through _curAnimation again and ApplyCurrentEntry. Once StopIfFinished has passed, I reassign anim from ManAnimations[_curAnimation]. The frame-rate check, the sprite-count check, the repeat check and the NeedMove check then read the entry the frame block is really working on, even if an arrival just moved the index. The #region modification block and the final sprite assignment come after the frames-exhausted AdvanceEntry, so they keep reading ManAnimations[_curAnimation] directly, as they do now.

The condition that decides whether a finished entry may advance is (NeedMove == false) || ((_isMoving == false) && NeedMove == true). In the second disjunct, NeedMove == true is redundant, because the first disjunct has already covered NeedMove being false. The expression reduces to !anim.NeedMove || !_isMoving. For a stationary entry, NeedMove is false: the old form gives true || … = true and the new form gives true. For a moving entry that moved this frame, NeedMove and _isMoving are both true: the old form gives false || (false && true) = false and the new form gives false || false = false. For a moving entry after an arrival reset _isMoving, the old form gives false || (true && true) = true and the new form gives false || true = true. All cases agree, and the comment above the condition about moving entries looping past RepeatCount stays accurate.

The step expression keeps its ternary form and only reads through anim. When FromV3.x − ToV3.x > 0 it gives +Speed·deltaTime, otherwise −Speed·deltaTime, and the step is subtracted from localPosition as before.

There are alternatives I chose against. One is a single "advance and begin" method covering both ways of leaving an entry. The two paths differ in between, though. The arrival path may jump back to entry 1 for simkae, then applies the entry only if it is still in range, and it does not stop yet. The frames-exhausted path rewrites entry 6 for simkae, then stops if past the end, then applies the entry. Merging them would need flags or callbacks and would make the ordering harder to read. So the shared method covers only the increment and the two resets, and each path keeps its own sequence around it.

The arrival path could also call StopIfFinished directly. I keep its `_curAnimation < ManAnimations.Count` guard instead. Today that path does not stop right away: the frame's time is first added to _timer, and the end check after that does the stopping. Moving the stop earlier would skip that _timer increment on the last frame. StopAnim does not clear _timer, so the increment carries over into the next play. The end check after _timer now reads `if (StopIfFinished()) { return; }`, which does the same StopAnim, log and return as before.

The order inside PlayAnim changes slightly. Scale used to be set before position, and ApplyCurrentEntry sets position first. localScale and localPosition are independent transform properties, so the result is the same. Take an entry with FromV3 (50, 0, 0) and isInvertedSprite true. Before and after, the sprite ends at local x 50 with scale (-150, 150, 150). An entry with FromV3 at zero leaves the position alone in both versions and gets (150, 150, 150) unless it is inverted. PlayAnim still touches UnitySprite.transform without a null check, since ApplyCurrentEntry reaches the transform unguarded just as the inline code did. Adding a guard there would change behaviour, so I leave it out.

StopAnim keeps its own `_simekaCycles = 0` after ResetSequence. That reset belongs only to stopping: Awake and PlayAnim do not reset the cycle count today, and they still won't. None of the three methods touches _prefDist, _isMoving or _timer, before or after. Every public member keeps its name and signature: ManAnimations, ManualAnimation and its fields, PlayAnim, StopAnim, isSimkae, UIFC and SortByName. Scene setup that builds ManualAnimation lists with object initialisers, and the panel that keeps a list of AnimationSprites, are unaffected.

One scenario the program already exercises is a moving first entry from FromV3 (100, 0, 0) toward a ToV3 left at zero with Speed 1000, followed by an inverted entry with FromV3 (50, 0, 0) and RepeatCount 100. In both versions the first entry steps left because 100 − 0 > 0. When the distance starts to grow it snaps x to 0, and ApplyCurrentEntry then puts the sprite at x 50 with scale (-150, 150, 150). A test for this should check those values after arrival. It should also play a short list of stationary entries to the end and check that StopAnim is reached exactly once and that UIFC.AnimationEnding is called. A third case should run isSimkae through its three cycles and check that entry 6's ToV3 and isInvertedSprite are rewritten as today.

The #region modification block and its comment stay exactly as they are. It still indexes ManAnimations [_curAnimation] after the advance and before the end check, as it always has, so any existing exposure to a short list stays the same. Changing that would be a behaviour change, not part of this cleanup.

@@ -57,13 +57,8 @@
 		// mode.
 		if (Application.isPlaying) 
 		{
-			if (UnitySprite != null)
-			{
-				NGUITools.SetActive(UnitySprite.gameObject, false);
-			}
-			_curAnimation = 0;
-			_spriteNum = 0;
-			_repCount = 0;
+			SetSpriteActive(false);
+			ResetSequence();
 			isWork = false;
 		}
 	}
@@ -71,30 +66,16 @@
 	public void PlayAnim()
 	{
 		Debug.Log ("PlayAnim");
-		if (UnitySprite != null)
-		{
-			NGUITools.SetActive(UnitySprite.gameObject, true);
-		}
-		_curAnimation = 0;
-		_spriteNum = 0;
-		_repCount = 0;
+		SetSpriteActive(true);
+		ResetSequence();
 		isWork = true;
-		// Scale is 150 on every axis, with x negated to mirror the sprite for inverted entries.
-		UnitySprite.transform.localScale = ManAnimations [_curAnimation].isInvertedSprite ? new Vector3 (-150, 150, 150) : new Vector3 (150, 150, 150);
-		if (ManAnimations [_curAnimation].FromV3 != Vector3.zero) {
-			UnitySprite.transform.localPosition = ManAnimations [_curAnimation].FromV3;
-		}
+		ApplyCurrentEntry();
 	}
 
 	public void StopAnim()
 	{
-		if (UnitySprite != null)
-		{
-			NGUITools.SetActive(UnitySprite.gameObject, false);
-		}
-		_curAnimation = 0;
-		_spriteNum = 0;
-		_repCount = 0;
+		SetSpriteActive(false);
+		ResetSequence();
 		_simekaCycles = 0;
 		isWork = false;
 		UIFC.AnimationEnding ();
@@ -107,22 +88,21 @@
 		{
 			return;
 		}
-		if (ManAnimations[_curAnimation].NeedMove) 
-		{
-			float dist = Mathf.Abs(ManAnimations[_curAnimation].ToV3.x - UnitySprite.transform.localPosition.x);
+		ManualAnimation anim = ManAnimations[_curAnimation];
+		if (anim.NeedMove) 
+		{
+			float dist = Mathf.Abs(anim.ToV3.x - UnitySprite.transform.localPosition.x);
 			// Arrival is detected when the distance grows again after the sprite passes the
 			// target. Example: ToV3.x 0 and steps of 10 from 20 give positions 20, 10, 0, then
 			// -10, whose distance 10 exceeds the stored 0, so x snaps to 0 and the next entry
 			// begins.
 			if (_prefDist < dist) 
 			{
-				Debug.Log("UnitySprite.transform.localPosition.x " + UnitySprite.transform.localPosition.x + " ManAnimations[_curAnimation].ToV3.x "+ManAnimations[_curAnimation].ToV3.x   );
-				UnitySprite.transform.localPosition = new Vector3 (ManAnimations [_curAnimation].ToV3.x, UnitySprite.transform.localPosition.y, UnitySprite.transform.localPosition.z);
+				Debug.Log("UnitySprite.transform.localPosition.x " + UnitySprite.transform.localPosition.x + " ManAnimations[_curAnimation].ToV3.x "+anim.ToV3.x   );
+				UnitySprite.transform.localPosition = new Vector3 (anim.ToV3.x, UnitySprite.transform.localPosition.y, UnitySprite.transform.localPosition.z);
 				_isMoving = false;
 				_prefDist = Mathf.Infinity;
-				_curAnimation++;
-				_repCount = 0;
-				_spriteNum = 0;
+				AdvanceEntry();
 				// With isSimkae, the first three arrivals jump back to entry 1 instead of moving
 				// on.
 				if (isSimkae && _simekaCycles < 3) 
@@ -133,10 +113,7 @@
 				// The next entry starts from its own position and facing, as after its frames run out.
 				if (_curAnimation < ManAnimations.Count)
 				{
-					if (ManAnimations [_curAnimation].FromV3 != Vector3.zero) {
-						UnitySprite.transform.localPosition = ManAnimations [_curAnimation].FromV3;
-					}
-					UnitySprite.transform.localScale = ManAnimations [_curAnimation].isInvertedSprite ? new Vector3 (-150, 150, 150) : new Vector3 (150, 150, 150);
+					ApplyCurrentEntry();
 				}
 
 			}
@@ -146,36 +123,34 @@
 				_isMoving = true;
 				// The step's sign depends on whether FromV3.x lies right of ToV3.x, so subtracting
 				// it moves the sprite toward the target at Speed units per second of scaled time.
-				float step = ManAnimations[_curAnimation].FromV3.x - ManAnimations[_curAnimation].ToV3.x > 0 ? ManAnimations[_curAnimation].Speed * Time.deltaTime : ManAnimations[_curAnimation].Speed * Time.deltaTime * -1;
+				float step = anim.FromV3.x - anim.ToV3.x > 0 ? anim.Speed * Time.deltaTime : anim.Speed * Time.deltaTime * -1;
 				UnitySprite.transform.localPosition -= new Vector3(step, 0,0);
 			}
 		}
 		_timer += Time.deltaTime;
-		if (_curAnimation >= ManAnimations.Count) 
-		{
-			StopAnim();
-			Debug.Log ("IS END ANIMATION");
+		if (StopIfFinished()) 
+		{
 			return;
 		}
+		// An arrival may have moved on to another entry, so the frame steps read it afresh.
+		anim = ManAnimations[_curAnimation];
 		// The frame interval is 1/FrameRate seconds, about 0.071 at the default 14; the timer
 		// resets to 0, so leftover time is dropped.
-		if(_timer > (1/ManAnimations[_curAnimation].FrameRate))
+		if(_timer > (1/anim.FrameRate))
 		{
 			_timer = 0;
 			_spriteNum++;
-			if (_spriteNum >= ManAnimations[_curAnimation].SpriteList.Count) 
+			if (_spriteNum >= anim.SpriteList.Count) 
 			{
 				_repCount ++ ;
 				_spriteNum = 0;
-				if (_repCount >= ManAnimations[_curAnimation].RepeatCount) 
+				if (_repCount >= anim.RepeatCount) 
 				{
 					// A moving entry keeps looping its frames past RepeatCount, because every move
 					// frame sets _isMoving; only the arrival branch above ends it.
-					if((ManAnimations[_curAnimation].NeedMove == false) || ((_isMoving == false) && ManAnimations[_curAnimation].NeedMove == true))
+					if(!anim.NeedMove || !_isMoving)
 					{
-						_curAnimation ++;
-						_repCount = 0;
-						_spriteNum = 0;
+						AdvanceEntry();
 						#region modification
 						// These writes change the shared entry objects in the list, so they
 						// persist into later plays; a cycle count outside 1 to 3 leaves entry 6 as
@@ -196,16 +171,11 @@
 							}
 						}
 						#endregion
-						if (_curAnimation >= ManAnimations.Count) 
+						if (StopIfFinished()) 
 						{
-							StopAnim();
-							Debug.Log ("IS END ANIMATION");
 							return;
 						}
-						if (ManAnimations [_curAnimation].FromV3 != Vector3.zero) {
-							UnitySprite.transform.localPosition = ManAnimations [_curAnimation].FromV3;
-						}
-						UnitySprite.transform.localScale = ManAnimations [_curAnimation].isInvertedSprite ? new Vector3 (-150, 150, 150) : new Vector3 (150, 150, 150);
+						ApplyCurrentEntry();
 					}
 					
 				}
@@ -218,6 +188,69 @@
 	}
 
 	/// <summary>
+	/// Scale applied on every axis of the sprite, with x negated to mirror inverted entries.
+	/// </summary>
+	const float SpriteScale = 150f;
+
+	/// <summary>
+	/// Shows or hides the sprite object when a renderer is assigned.
+	/// </summary>
+	void SetSpriteActive(bool state)
+	{
+		if (UnitySprite != null)
+		{
+			NGUITools.SetActive(UnitySprite.gameObject, state);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the first entry, its first frame and no completed repeats.
+	/// </summary>
+	void ResetSequence()
+	{
+		_curAnimation = 0;
+		_spriteNum = 0;
+		_repCount = 0;
+	}
+
+	/// <summary>
+	/// Moves on to the next entry, starting at its first frame with no completed repeats.
+	/// </summary>
+	void AdvanceEntry()
+	{
+		_curAnimation++;
+		_repCount = 0;
+		_spriteNum = 0;
+	}
+
+	/// <summary>
+	/// Puts the sprite at the current entry's FromV3, unless that is Vector3.zero, and sets its
+	/// facing from isInvertedSprite.
+	/// </summary>
+	void ApplyCurrentEntry()
+	{
+		ManualAnimation anim = ManAnimations [_curAnimation];
+		if (anim.FromV3 != Vector3.zero) {
+			UnitySprite.transform.localPosition = anim.FromV3;
+		}
+		UnitySprite.transform.localScale = anim.isInvertedSprite ? new Vector3 (-SpriteScale, SpriteScale, SpriteScale) : new Vector3 (SpriteScale, SpriteScale, SpriteScale);
+	}
+
+	/// <summary>
+	/// Stops the animation and returns true once the list has run out; otherwise returns false.
+	/// </summary>
+	bool StopIfFinished()
+	{
+		if (_curAnimation < ManAnimations.Count) 
+		{
+			return false;
+		}
+		StopAnim();
+		Debug.Log ("IS END ANIMATION");
+		return true;
+	}
+
+	/// <summary>
 	/// Culture-sensitive name comparison shaped as a Comparison&lt;Sprite&gt;, for ordering sprites
 	/// by name.
 	/// </summary>
